The level editor gives no sign that the level being edited differs from what is on disk. A designer can place doors, remove enemies, paint floors with the toolset or change the energy thresholds, and nothing shows that these edits are not saved yet. Other parts of the editor also have no way to ask whether there is unsaved work before they replace the level. The level name label should show a trailing asterisk while there are unsaved changes. The editor should also expose that state, and announce when it changes, so other screens can react to it. Creating a grid, finishing a load or saving clears the state.

This manager is the single place that edits to the level pass through. Placement popups call the Spawn methods and the toolset cursor calls ChangeJoint, DeleteJoint and the floor equivalents. The importer rebuilds a file through the same Spawn, ChangeFloor and DeleteFloor calls, and the energy settings arrive through SetEnergyAmount. Right-click removal in PuzzleElementRemoval destroys objects directly. Yet none of these paths records that anything happened. SaveMaze and SaveMazeAs export without knowing whether there was anything to save, and the LevelName label only ever gets the plain file name in SaveMazeAs. Because everything funnels through this class, the dirty state belongs here.

I want a private flag saying whether the level differs from its last created, loaded or saved form. A read-only property HasUnsavedChanges exposes it, and an event UnsavedChangesChanged is raised with the new value only when the flag actually flips. The event lets a panel disable a save button or ask for confirmation without polling every frame. I use System.Action<bool> with an explicit null check because that is plain standard library and fits the older style of the file. No new import is needed.

The visible cue goes on the LevelName label that already exists. One helper strips a trailing "*" from the label's current text and appends it again when the flag is set. I work on whatever text the label holds instead of rebuilding it from Filename. The label is probably filled in by other screens when a level is opened, and I do not want to overwrite what they put there. The helper returns early if LevelName is not assigned, so the marker is simply skipped in a scene without that label.

The marking itself is a public MarkUnsavedChanges method, with a private MarkChangesSaved and one SetUnsavedChanges that compares, stores, refreshes the label and raises the event. I make the mark method public on purpose. EditElement calls Edit on settings components such as TurretSettings or EnemySettings, and those editors probably change element data in place without coming back through a Spawn method. They need a way to report an edit. The method name is then part of the editor's API, and its comment says who should call it.

Every mutating forwarder gets a MarkUnsavedChanges call after the maze call returns. That covers ChangeJoint, ChangeFloor, SpawnJoint, SpawnFloor, both portal methods, every Generate-based Spawn method through SpawnPacmanKey, DeleteJoint, DeleteFloor, SetEnergyAmount and ResetEnergyAmount. Placing the call after the maze call means an exception from the maze, such as the documented NullReferenceException when CurrentFloor was never set, leaves the flag untouched. SpawnRotatorWall returns the maze's result directly, so I store it in a local, mark, and then return it. Callers get the same WallSettings as today, and the doc line saying it is the only spawn method that returns something stays true. The comment on the forwarding section gains a sentence saying each of these methods records an unsaved change.

I considered marking only in Update, after the click handlers, instead of inside each forwarder. That misses almost everything. Placement clicks only open a popup, and the real change happens later when the popup calls a Spawn method. The toolset cursor and the panels call into this class from outside Update entirely. Marking where the maze is actually changed is the only version that catches all of them.

PuzzleElementRemoval and DeleteMaze are the places where this file changes the level without the maze. The Player branch destroys the collider's parent and the default branch destroys the collider's own object, and both now mark. The branch for grid tiles and joints does nothing, so it does not mark. Its doc comment gains a sentence about this. The default branch also fires for any tag outside the listed ones, including untagged objects that parse to Tags.None. That is today's behaviour, and an object that really was destroyed is fairly counted as a change.

Loading needs care. Load builds a new maze, calls SetEnergyAmount with the imported totals and awaits the floor and joint coroutines. Then importer.RebuildLevel goes through ChangeFloor, DeleteFloor, SpawnDoor, SpawnButton and the rest. Without special handling, a freshly opened level would mark itself dirty during the rebuild. A second private flag pauses tracking for the length of Load: it is set before anything is imported and cleared right after RebuildLevel. MarkChangesSaved then runs so the loaded level starts clean even if the previous one was dirty. MarkUnsavedChanges returns early while the flag is set. I pause rather than simply clearing at the end because a clear at the end would still raise the event twice, once to true and once to false, for a load that changed nothing the user did. This works only if RebuildLevel finishes its spawning before it returns, which is probably so but still has to be checked. If it starts coroutines of its own, late spawns would mark the new level dirty.

CreateGrid ends with MarkChangesSaved, because an empty grid matches what was just asked for. Floor and joint generation run inside Maze coroutines and probably do not go through this manager's Spawn methods, so they should not flip the flag afterwards. SaveMaze marks the level saved after maze.Export returns, so a throwing export leaves the level dirty. SaveMazeAs still sets Filename and the label to the new name first. It then refreshes the marker at once, so the label keeps its asterisk until ExportAs succeeds, and clears it after the export.

DeleteMaze only destroys the children of LevelTransform and does not replace the maze. It is most likely followed by CreateGrid or a load, and both of those reset the state, so I leave it alone. ResetEnergyAmount counts as a change like any other energy edit. If some screen resets energy right after creating a grid as part of setting up a new level, that level would start dirty. This is worth checking against the new-level flow, but it is still correct: the energy data did change.

Two examples. A level is loaded whose label reads "Level1". Today, placing a door through SpawnDoor leaves the label as "Level1" and nothing records the edit. With the tracking, the label reads "Level1*", HasUnsavedChanges is true and the event fires once with true. A second door changes nothing, since the flag is already set. SaveMaze then returns the label to "Level1" and fires the event with false. Second, loading a file with three doors and two buttons now raises no event at all if the flag was already false, and ends with a plain label and HasUnsavedChanges false.

Existing callers keep working unchanged. The exporter's GetEnergyAmount, the importer's direct assignment of CurrentWall, the panels setting Filename or CurrentFloor, and the RotatorOptionsPanel reading GetTileSize all touch members whose signatures and results stay the same. The only visible differences are the asterisk and the new members.

A test should pin down several things. Each Spawn, Change and Delete forwarder, SetEnergyAmount and a right-click removal of a non-grid object each set the flag, while removal on a NormalFloor does not. The event fires only on a flip. SaveMaze and SaveMazeAs clear the flag and the marker. A completed Load ends clean even though RebuildLevel spawns objects. The label never gains a second asterisk after repeated edits.

@@ -5,7 +5,9 @@
  * click stores the clicked tile in CurrentFloor or CurrentWall and opens a popup; the Spawn
  * methods called afterwards pass that stored target and their data to the maze, so the click must
  * come first. panelManager and resourcesManager are fetched in Start, so grid creation, loading
- * and Update rely on Start having run.
+ * and Update rely on Start having run. Every change made through this manager marks the level as
+ * having unsaved changes, shown by a trailing asterisk on LevelName, until the level is next
+ * created, loaded or saved.
  */
 using General.Util;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		public Transform LevelTransform;
 		public LayerMask Blockable;
 		/// <summary>
-		/// Label updated to the new name by SaveMazeAs.
+		/// Label updated to the new name by SaveMazeAs, and marked with a trailing asterisk while
+		/// the level has unsaved changes.
 		/// </summary>
 		public TextMeshProUGUI LevelName;
 		public ExportSettingsPopUp ExportSettings;
@@ -61,6 +64,21 @@
 		private JointElementType jointElementType;
 		private FloorElementType floorElementType;
 
+		/// <summary>
+		/// True once the level has been modified through this manager since it was last created,
+		/// loaded or saved.
+		/// </summary>
+		private bool hasUnsavedChanges;
+		/// <summary>
+		/// While true, changes are not recorded; Load sets it so that rebuilding an imported
+		/// level does not count as an edit.
+		/// </summary>
+		private bool changeTrackingSuspended;
+		/// <summary>
+		/// Appended to the LevelName label while there are unsaved changes.
+		/// </summary>
+		private const string UnsavedMarker = "*";
+
 		public State State {
 			get { return state; }
 			set { state = value; }
@@ -85,6 +103,18 @@
 			get { return floorElementType; }
 			set { floorElementType = value; }
 		}
+
+		/// <summary>
+		/// Whether the level has been changed since it was last created, loaded or saved.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get { return hasUnsavedChanges; }
+		}
+
+		/// <summary>
+		/// Raised with the new value whenever HasUnsavedChanges flips.
+		/// </summary>
+		public event System.Action<bool> UnsavedChangesChanged;
 
 		/// <summary>
 		/// Resets tool, floor and joint selections and the state to None; TargetType keeps its
@@ -119,6 +149,7 @@
 			StartCoroutine(maze.GenerateFloors());
 			StartCoroutine(maze.GenerateJoints());
 			GameObject.Find("ToolBar").GetComponent<ToolBarPanel>().Initialize();
+			MarkChangesSaved();
 		}
 		
 		public void LoadMaze() {
@@ -131,6 +162,10 @@
 		/// place the saved objects onto that grid.
 		/// </summary>
 		private IEnumerator Load() {
+			// Rebuilding the imported level goes through the same spawn methods as manual editing,
+			// so change tracking is paused until the level is complete.
+			changeTrackingSuspended = true;
+
 			// Import the level
 			LevelSettings = new LevelSettings();
 			importer = new LevelImporter(Filename);
@@ -149,6 +184,8 @@
 			GameObject.Find("ToolBar").GetComponent<ToolBarPanel>().Initialize();
 			// After that, rebuild the level
 			importer.RebuildLevel();
+			changeTrackingSuspended = false;
+			MarkChangesSaved();
 			yield return null;
 		}
 		
@@ -233,12 +270,15 @@
 		
 		public void SaveMaze() {
 			maze.Export();
+			MarkChangesSaved();
 		}
 
 		public void SaveMazeAs(string filename) {
 			Filename = filename;
 			LevelName.text = filename;
+			RefreshLevelNameMarker();
 			maze.ExportAs(filename);
+			MarkChangesSaved();
 		}
 		
 		/// <summary>
@@ -499,7 +539,8 @@
 
 		/// <summary>
 		/// Grid tiles and joints are never removed here. A player is removed through its collider's
-		/// parent object. Any other tag destroys the collider's own object.
+		/// parent object. Any other tag destroys the collider's own object. Every removal that
+		/// destroys something counts as an unsaved change.
 		/// </summary>
 		private void PuzzleElementRemoval() {
 			var hit = RaycastGrid();
@@ -515,9 +556,11 @@
 					break;
 				case Tags.Player:
 					Destroy(hit.collider.transform.parent.gameObject);
+					MarkUnsavedChanges();
 					break;
 				default:
 					Destroy(hit.collider.gameObject);
+					MarkUnsavedChanges();
 					break;
 				}
 			}
@@ -597,21 +640,26 @@
 		/// <summary>
 		/// The methods from here on forward to the maze. The ones that read CurrentFloor or
 		/// CurrentWall throw a NullReferenceException if no placement click has set that target.
+		/// Each one records an unsaved change once the maze call has returned.
 		/// </summary>
 		public void ChangeJoint(GameObject joint, JointType newType) {
 			maze.SetJointType(joint, newType);
+			MarkUnsavedChanges();
 		}
 
 		public void ChangeFloor(GameObject floor, FloorType newType) {
 			maze.SetFloorType(floor, newType);
+			MarkUnsavedChanges();
 		} 
 
 		public void SpawnJoint(GameObject joint) {
 			maze.SpawnJoint(joint);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnFloor(GameObject floor) {
 			maze.SpawnFloorTiles(floor);
+			MarkUnsavedChanges();
 		}
 
 		/// <summary>
@@ -619,89 +667,111 @@
 		/// </summary>
 		public void SpawnPortals(List<PortalData> dataSets, List<FloorSettings> tiles) {
 			maze.GeneratePortals(dataSets, tiles);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnPortal(PortalData data, GameObject tile) {
 			maze.GeneratePortal(data, tile);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnDirection(DirectionData data) {
 			maze.GenerateDirection(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnRotator(RotatorData data) {
 			maze.GenerateRotator(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		/// <summary>
 		/// The only spawn method that returns something: the wall settings produced by the maze.
 		/// </summary>
 		public WallSettings SpawnRotatorWall(RotatorWallData data) {
-			return maze.GenerateRotatorWall(CurrentWall.gameObject, data);
+			var wall = maze.GenerateRotatorWall(CurrentWall.gameObject, data);
+			MarkUnsavedChanges();
+			return wall;
 		}
 
 		public void SpawnDoor(DoorData data) {
 			maze.GenerateDoor(CurrentWall.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnTurret(TurretData data) {
 			maze.GenerateTurret(CurrentWall.gameObject, data);
+			MarkUnsavedChanges();
 		}
 		
 		public void SpawnSpawn() {
 			maze.GenerateSpawn(CurrentFloor.gameObject);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnEnd() {
 			maze.GenerateEnd(CurrentFloor.gameObject);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnEnemy(EnemyData data) {
 			maze.GenerateEnemy(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnNumber(NumberData data) {
 			maze.GenerateNumber(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnSpike(SpikeData data) {
 			maze.GenerateSpike(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnKey(KeyData data) {
 			maze.GenerateKey(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnButton(ButtonData data) {
 			maze.GenerateButton(CurrentWall.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnSwitch(SwitchData data) {
 			maze.GenerateSwitch(CurrentWall.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnPickUp(PickUpData data) {
 			maze.GeneratePickUp(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnMoveBox(MoveBoxData data) {
 			maze.GenerateMoveBox(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnPressurePlateBox(PressurePlateBoxData data) {
 			maze.GeneratePressurePlateBox(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
 
 		public void SpawnStopTile() {
 			maze.GenerateStopTile(CurrentFloor.gameObject);
+			MarkUnsavedChanges();
 		}
         
 		public void SpawnPacmanDoor(PacmanDoorData data) {
 			maze.GeneratePacmanDoor(CurrentFloor.gameObject, data);
+			MarkUnsavedChanges();
 		}
         
 		public void SpawnPacmanKey() {
 			maze.GeneratePacmanKey(CurrentFloor.gameObject);
+			MarkUnsavedChanges();
 		}
 		
 		/// <summary>
@@ -719,10 +789,12 @@
 
 		public void DeleteJoint(GameObject joint) {
 			maze.DeleteJoint(joint);
+			MarkUnsavedChanges();
 		}
 
 		public void DeleteFloor(GameObject floor) {
 			maze.DeleteFloorTiles(floor);
+			MarkUnsavedChanges();
 		}
 		
 		/// <summary>
@@ -733,6 +805,7 @@
 			maze.energyData.Total = minMoves;
 			maze.energyData.Three = threeThreshold;
 			maze.energyData.Two = twoThreshold;
+			MarkUnsavedChanges();
 		}
 		
 		public EnergyData GetEnergyAmount() {
@@ -745,6 +818,51 @@
 		/// </summary>
 		public void ResetEnergyAmount() {
 			maze.energyData = new EnergyData();
+			MarkUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Records that the level differs from what was last created, loaded or saved. Editors that
+		/// change an element's settings in place, rather than through the methods above, call this
+		/// so the change is tracked as well. Does nothing while a load is rebuilding the level.
+		/// </summary>
+		public void MarkUnsavedChanges() {
+			if (changeTrackingSuspended)
+				return;
+			SetUnsavedChanges(true);
+		}
+
+		/// <summary>
+		/// Clears the unsaved state after a save, a new grid or a finished load.
+		/// </summary>
+		private void MarkChangesSaved() {
+			SetUnsavedChanges(false);
+		}
+
+		/// <summary>
+		/// Stores the new state and, only when it actually changes, updates the label and raises
+		/// UnsavedChangesChanged.
+		/// </summary>
+		private void SetUnsavedChanges(bool value) {
+			if (hasUnsavedChanges == value)
+				return;
+			hasUnsavedChanges = value;
+			RefreshLevelNameMarker();
+			if (UnsavedChangesChanged != null)
+				UnsavedChangesChanged(value);
+		}
+
+		/// <summary>
+		/// Shows or hides the unsaved marker at the end of the LevelName label, keeping the rest of
+		/// its text as it is.
+		/// </summary>
+		private void RefreshLevelNameMarker() {
+			if (LevelName == null)
+				return;
+			var text = LevelName.text ?? string.Empty;
+			if (text.EndsWith(UnsavedMarker))
+				text = text.Substring(0, text.Length - UnsavedMarker.Length);
+			LevelName.text = hasUnsavedChanges ? text + UnsavedMarker : text;
 		}
 
 		/// <summary>
